The classify test checks the whole query only for legal entities. For natural persons it checks just the middle of the condition, so a query that offered already classified addresses again, returned other columns or lost its sorting would still pass. Both person types should be held to the same columns, the same restriction to unclassified addresses and the same order, because re-offering classified addresses undermines the classify job.

The existing test compares the `JuristischePerson` query with a complete string, from the select list to `ORDER BY [Name]`. For `NatuerlichePerson` it only asks that the text contains `WHERE`, the person condition, `AND NOT`, the legal forms and a trailing `AND`. What follows that last `AND` is never looked at, and neither is anything before `WHERE`. The test name promises unclassified addresses, yet that promise is verified for one type out of two.

Take a natural-person query whose middle is right but which ends in `AND (1=1) ORDER BY ID`. Today the `Contains` check accepts it, since the `AND` is there. With an additional check that the text ends in `AND (ISNULL(Rechtsperson, '')='') ORDER BY [Name]`, it fails. The correct `JuristischePerson` query passes under both, because its full expected text already has that ending and the same select list at its start.

I want a theory that runs over both types and pins the common start and the common end, leaving the type-specific middle to the checks that already cover it. Writing out a second full string for natural persons would also close the gap, but it would repeat the long select list without saying that the two queries are meant to agree there. I expect them to share it: the legal-entity query selects `An`, `Titel` and `Vorname` although its own condition requires all three to be empty, which probably means one template serves both. That is an inference from the expected text, so the first run of the new case has to confirm it for natural persons.

The reflection set-up currently sits inside the one test as locals, with `Sql` as a local function. A second test needs the same steps, so `Sql` becomes a private method of the test class that makes the uninitialized view model, hands it `_app.Database` and invokes `GetClassifySQL`. Keeping the name and the parameter means the existing assertions read exactly as before. The view model is then made anew on each call instead of once per test, which should not matter, as the only state the test gives it is the database.

The unknown type stays out of the theory. `Unbekannt` yields an empty string, so it has neither a select list nor an ending to compare, and the existing assertion already covers it. The two condition constants also stay local to the first test, because the new one deliberately says nothing about how persons and legal forms are told apart.

@@ -29,11 +29,6 @@
         [Fact]
         public void ClassifySql_ListsUnclassifiedAddressesByTheLegalFormsInTheirName()
         {
-            var vm = (MainViewModel)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MainViewModel));
-            vm.orgDatabase = _app.Database;
-            var classify = typeof(MainViewModel).GetMethod("GetClassifySQL", BindingFlags.NonPublic | BindingFlags.Instance);
-            string Sql(string type) => (string)classify.Invoke(vm, new object[] { type });
-
             const string legalForms = "((Name Like '% GmbH%') OR (Name Like '% AG%') OR (Name Like '% Ltd%'))";
             const string person = "((ISNULL(An, '')<>'') OR (ISNULL(Titel, '')<>'') OR (ISNULL(Vorname, '')<>''))";
             Assert.Equal("SELECT 'Adressen' AS Tablename, __Org_RecordOID, ID, LTRIM(RTRIM(Name + ' ' + ISNULL(Zusatz, ''))) AS [Name], An, Titel, Vorname FROM Adressen " +
@@ -41,5 +36,26 @@
             Assert.Contains("WHERE " + person + " AND NOT " + legalForms + " AND", Sql("NatuerlichePerson"));
             Assert.Equal("", Sql("Unbekannt"));
         }
+
+        // Whichever type is asked for, the list has the same columns and order, and an address that already has a
+        // Rechtsperson is not offered again.
+        [Theory]
+        [InlineData("JuristischePerson")]
+        [InlineData("NatuerlichePerson")]
+        public void ClassifySql_ListsTheSameColumnsOfUnclassifiedAddressesForEachType(string type)
+        {
+            var sql = Sql(type);
+
+            Assert.StartsWith("SELECT 'Adressen' AS Tablename, __Org_RecordOID, ID, LTRIM(RTRIM(Name + ' ' + ISNULL(Zusatz, ''))) AS [Name], An, Titel, Vorname FROM Adressen WHERE ", sql);
+            Assert.EndsWith(" AND (ISNULL(Rechtsperson, '')='') ORDER BY [Name]", sql);
+        }
+
+        private string Sql(string type)
+        {
+            var vm = (MainViewModel)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MainViewModel));
+            vm.orgDatabase = _app.Database;
+            var classify = typeof(MainViewModel).GetMethod("GetClassifySQL", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)classify.Invoke(vm, new object[] { type });
+        }
     }
 }
